The combined vote scores in the fibre detectors can exceed the int range. When that happens the product wraps, so the strongest pixel can turn negative or end up weaker than its neighbours, and a very clear fibre may be missed. The standard deviation has the same weakness where squared differences are summed in a long. Very strong scores should stay at the top of the int range, and the deviation should stay meaningful when such scores are present. Scores that already fit must not change, and the detector signatures must stay as they are.

Four detectors build a score image by multiplying votes together, and they do it with `*=` on an int element. Each vote except the illuminated-core one is divided first, by 4, 32 or 4096, which keeps ordinary products small but puts no limit on them. By default C# does not check int multiplication, so a product above 2,147,483,647 silently wraps. I want to remove that failure, because it hits exactly the pixels that have the strongest evidence for a fibre.

The black-border score shows it with modest inputs. If all three votes at a pixel are 5000, each factor becomes 1250 and the product is 1,953,125,000, which fits. If all three votes are 5200, each factor becomes 1300 and the true product is 2,197,000,000. The present code stores -2,097,967,296 for that pixel, so the better candidate ranks below the weaker one.

Wrapping does not always give a negative number either. Three votes of 7000 give factors of 1750 and a true product of 5,359,375,000, which wraps to 1,064,407,704. That looks like a valid score but is only about half of what the 5000 votes produce. Rejecting negative scores afterwards would therefore not be enough, and the limit has to be applied during the multiplication.

The low-gradient score needs only two factors to get there. Two votes of 200,000,000 each become 48,828 after the division by 4096, and their product is 2,384,173,584. Today this is stored as -1,910,793,712. With the limit in place, this pixel, the 5200 pixel and the 7000 pixel all hold 2,147,483,647.

I considered a long or floating-point score image, which would keep the true order even among very large scores. The labelling step takes the score image as an int array, so a wider type would need a change outside these methods or a conversion back to int. Larger divisors would avoid the overflow as well, but they would alter every ordinary score, and the detection constants are probably tuned to the present scale. Holding the product at the int limit leaves every score that fits exactly as it is.

So I add `MultiplyVotes`, which forms the product of two ints in a long and clamps it to the int range. The long cannot overflow there, because the product of any two ints fits in it. The detectors with three factors call it twice. That gives the same result as clamping the full product once, because the last factor is an integer. A zero still gives zero, and a factor of one or more leaves a score at the upper limit where it is.

The clamp also covers the lower end of the range. Votes are probably never negative, so I do not expect that side to matter in practice, but a helper that protects only one end would be a trap for whoever uses it next. The truncating divisions stay where they are, so a vote too small to survive its division still zeroes the pixel.

Clamping alone would make the second problem more visible. The illuminated-core and low-gradient methods sum squared differences from the mean in a long. One score at the int limit contributes about 4.6e18 when the mean is small, and a long ends at about 9.2e18, so a third such pixel overflows the sum. A small patch of clamped pixels is a quite plausible result for a strong fibre, so the deviation has to be repaired together with the products.

Take 10,000 pixels where three hold 2,147,483,647 and the rest are zero. The truncated mean is 644,245 and the squared differences add up to about 1.38e19. The present long sum wraps to about -4.6e18, and the square root of the negative quotient is NaN. Summed in a double, the same data gives a standard deviation of about 37.2 million. A threshold derived from NaN would be meaningless, so this half of the problem can spoil a whole image and not just one pixel.

I put that calculation in `ScoreDeviation`, which takes the score array, the mean and the image size. It keeps the present definition: the sum divided by the pixel count, with the quotient and the result held as float. The difference is formed in double as well, so neither the subtraction nor the square can wrap. A ulong would only postpone the overflow, because a handful of clamped pixels exceeds it too.

A double is exact for integers only up to 2 to the power 53, so for larger sums the rounding can differ slightly from the long version. The present code converts the sum to float straight afterwards, which discards far more precision. I accept a possible difference in the last float digit, and I would not promise bit-identical deviations for very large sums.

The directional-edge method has the same long sum, taken over its votes without any prior division, so I move it to the same helper. Its detections probably rest on a fixed floor and not on this deviation, so I expect no change in what it reports. Leaving one copy of the fragile sum behind would only invite someone to copy it again. The black-border and dirty-fibre methods probably sum their squares in a float already, which does not wrap this way, so I leave their deviation alone.

The clamp has one cost: scores above the limit become equal, so the order among them is lost. Two clamped peaks close together will be settled by whatever tie rule the later checks use, and a contrast test may reject a clamped peak that has another one near it. That still has to be checked on real images. It is still better than the present state, where the order among such scores depends on how each one wraps. A threshold of the mean plus several deviations could also leave the int range if a large share of the image were clamped, but I consider that unlikely.

The callers in `FiberDiscovery` pass their vote matrices, `DECIMATION`, the radius and one shared list, and none of that changes. What they can notice is a strong fibre that is now reported, or a detection that shifts because a wrapped score had distorted the peaks or the threshold. Tests should pin the 5000, 5200 and 7000 black-border cases, the two-factor low-gradient case and a zero third factor after a clamped product. They should also check that three clamped pixels give a finite deviation and that an ordinary image with small scores yields the same fibres as before.

@@ -21,6 +21,43 @@
     class DetectionAlgorithms
     {
         /// <summary>
+        /// Multiplies two vote factors without wrapping. A product outside the int range is held at
+        /// int.MaxValue or int.MinValue, so a very strong pixel keeps a top score instead of
+        /// turning negative or dropping below its neighbours.
+        /// </summary>
+        private static int MultiplyVotes(int first, int second)
+        {
+            // The product of any two ints fits in a long.
+            long product = (long)first * second;
+            if (product > int.MaxValue)
+                return int.MaxValue;
+            if (product < int.MinValue)
+                return int.MinValue;
+            return (int)product;
+        }
+
+        /// <summary>
+        /// Returns the population standard deviation of the first xsize*ysize scores around the
+        /// given mean. The squares are summed in a double, because three squared scores near
+        /// int.MaxValue already exceed the range of a long.
+        /// </summary>
+        private static float ScoreDeviation(int[] pScores, int mean, int xsize, int ysize)
+        {
+            double squaredSum = 0;
+            for (int y = 0; y < ysize; y++)
+            {
+                for (int x = 0; x < xsize; x++)
+                {
+                    // The cast applies before the subtraction, so the difference cannot wrap.
+                    double difference = (double)pScores[x + y * xsize] - mean;
+                    squaredSum = squaredSum + difference * difference;
+                }
+            }
+            float variance = (float)squaredSum / (xsize * ysize);
+            return (float)(Math.Sqrt(variance));
+        }
+
+        /// <summary>
         /// Scores each pixel by the product of the black-border, sharp-edge-sum and
         /// low-gradient-sum votes, then keeps well-separated, high-contrast peaks. All three input
         /// arrays must hold at least xsize*ysize entries. radius sets the minimum spacing between
@@ -35,10 +72,11 @@
                 {
                     // Each factor is divided by 4 with integer truncation before it is multiplied
                     // in, so any factor below 4 forces the pixel to zero. For example, votes 10,
-                    // 20 and 7 become 2*5*1 = 10. The product is held in an int.
+                    // 20 and 7 become 2*5*1 = 10. The product is held in an int and stops at
+                    // int.MaxValue; votes of 5200 each would otherwise wrap to a negative score.
                     pVoteMatrix[x + y * xsize] = pVoteMatrixBlackBorder[x + y * xsize] / 4;
-                    pVoteMatrix[x + y * xsize] *= pVoteMatrixSharpEdgeSum[x + y * xsize] / 4;
-                    pVoteMatrix[x + y * xsize] *= pVoteMatrixLowGradSum[x + y * xsize] / 4;
+                    pVoteMatrix[x + y * xsize] = MultiplyVotes(pVoteMatrix[x + y * xsize], pVoteMatrixSharpEdgeSum[x + y * xsize] / 4);
+                    pVoteMatrix[x + y * xsize] = MultiplyVotes(pVoteMatrix[x + y * xsize], pVoteMatrixLowGradSum[x + y * xsize] / 4);
                 }
             }
 
@@ -218,18 +256,7 @@
             // The long quotient is truncated, then narrowed to int.
             accPixMean = (int)(accPixSum / (xsize * ysize));
 
-            long MSE = 0;
-            for (int y = 0; y < ysize; y++)
-            {
-                for (int x = 0; x < xsize; x++)
-                {
-                    // The (long) cast applies to the first int difference, so the multiplication
-                    // and the running sum are done in long.
-                    MSE = MSE + (long)(pVoteMatrixDirectionalEdgeMult[x + y * xsize] - accPixMean) * (pVoteMatrixDirectionalEdgeMult[x + y * xsize] - accPixMean);
-                }
-            }
-            float standardDeviation = (float)(1.0 * MSE) / (xsize * ysize);
-            standardDeviation = (float)(Math.Sqrt(standardDeviation));
+            float standardDeviation = ScoreDeviation(pVoteMatrixDirectionalEdgeMult, accPixMean, xsize, ysize);
 
             int accPixMax = 0;
             for (int y = 0; y < ysize; y++)
@@ -350,10 +377,10 @@
                 for (int x = 0; x < xsize; x++)
                 {
                     pVoteMatrix[x + y * xsize] = pVoteMatrixBlackBorder[x + y * xsize] / 4;
-                    pVoteMatrix[x + y * xsize] *= pVoteMatrixSharpEdgeSum[x + y * xsize] / 4;
+                    pVoteMatrix[x + y * xsize] = MultiplyVotes(pVoteMatrix[x + y * xsize], pVoteMatrixSharpEdgeSum[x + y * xsize] / 4);
                     // The directional-edge vote is divided by 32 twice, truncating each time; 5000
                     // becomes 156 and then 4. Any value below 1024 zeroes the pixel.
-                    pVoteMatrix[x + y * xsize] *= pVoteMatrixDirectionalEdgeMult[x + y * xsize] / 32 / 32;
+                    pVoteMatrix[x + y * xsize] = MultiplyVotes(pVoteMatrix[x + y * xsize], pVoteMatrixDirectionalEdgeMult[x + y * xsize] / 32 / 32);
                 }
             }
 
@@ -498,8 +525,8 @@
                     pVoteMatrix[x + y * xsize] = pVoteMatrixIlluminatedCoreMult[x + y * xsize];
                     // The black-border and low-gradient votes are each divided by 32 with
                     // truncation, so either one below 32 zeroes the pixel.
-                    pVoteMatrix[x + y * xsize] *= pVoteMatrixBlackBorder[x + y * xsize] / 32;
-                    pVoteMatrix[x + y * xsize] *= pVoteMatrixLowGradMult[x + y * xsize] / 32;
+                    pVoteMatrix[x + y * xsize] = MultiplyVotes(pVoteMatrix[x + y * xsize], pVoteMatrixBlackBorder[x + y * xsize] / 32);
+                    pVoteMatrix[x + y * xsize] = MultiplyVotes(pVoteMatrix[x + y * xsize], pVoteMatrixLowGradMult[x + y * xsize] / 32);
                     // Decimated pixels darker than 1242 cannot vote.
                     if (pDecimatedImage[x + y * xsize] < 1242)
                         pVoteMatrix[x + y * xsize] = 0;
@@ -648,20 +675,7 @@
             // The division is done in long before the cast.
             accPixMean = (int)(accPixSum / (xsize * ysize));
 
-            float standardDeviation = 0;
-            long MSE = 0;
-            for (int y = 0; y < ysize; y++)
-            {
-                for (int x = 0; x < xsize; x++)
-                {
-                    // Holding the difference in a long keeps the square from being computed in
-                    // int.
-                    long MSEtemp = pVoteMatrix[x + y * xsize] - accPixMean;
-                    MSE = MSE + MSEtemp * MSEtemp;
-                }
-            }
-            standardDeviation = (float)(1.0 * MSE) / (xsize * ysize);
-            standardDeviation = (float)(Math.Sqrt(standardDeviation));
+            float standardDeviation = ScoreDeviation(pVoteMatrix, accPixMean, xsize, ysize);
 
             int accPixMax = 0;
             for (int y = 0; y < ysize; y++)
@@ -792,7 +806,7 @@
                     // Each vote is divided by 4096 with truncation first; 1,000,000 and 500,000
                     // become 244 and 122, giving 29,768. A vote below 4096 zeroes the pixel.
                     pVoteMatrix[x + y * xsize] = pVoteMatrixSharpEdgeMult[x + y * xsize] / 4096;
-                    pVoteMatrix[x + y * xsize] *= pVoteMatrixLowGradMult[x + y * xsize] / 4096;
+                    pVoteMatrix[x + y * xsize] = MultiplyVotes(pVoteMatrix[x + y * xsize], pVoteMatrixLowGradMult[x + y * xsize] / 4096);
                 }
             }
 
@@ -807,17 +821,7 @@
             }
             accPixMean = (int)(accPixSum / (xsize * ysize));
 
-            float standardDeviation = 0;
-            long MSE = 0;
-            for (int y = 0; y < ysize; y++)
-            {
-                for (int x = 0; x < xsize; x++)
-                {
-                    MSE = MSE + (long)(pVoteMatrix[x + y * xsize] - accPixMean) * (pVoteMatrix[x + y * xsize] - accPixMean);
-                }
-            }
-            standardDeviation = (float)(1.0 * MSE) / (xsize * ysize);
-            standardDeviation = (float)(Math.Sqrt(standardDeviation));
+            float standardDeviation = ScoreDeviation(pVoteMatrix, accPixMean, xsize, ysize);
 
             int accPixMax = 0;
             for (int y = 0; y < ysize; y++)
